The strengthening cost table can only answer for one equipment type at one level. The one-key strengthening screen needs more: what a run of levels costs altogether, and how far a given amount of money goes. Today it has to add up levels itself, and the table offers no way to learn where a type's levels end, so a lookup one step too far throws. Let the table answer all three questions, with totals that stay exact for large sums. A hole in the middle of a type's levels should still fail loudly. Single-level lookups and the XML format must stay as they are.

The table holds money under two keys, equipment type and then level, and the only question it answers is GetStrengthenConsumeMoney for one exact pair. That suits a label showing the price of a single step. It is thin for anything spanning several levels, because the caller has to know which levels exist, walk them and keep the sum on its own.

That need is real in this program. The strengthening UI calls GetStrengthenConsumeMoney with a step variable, puts one result into a float and adds another into a one-key money field. So the walking and summing probably sit in a loop in the screen, although the data they depend on belongs here. I want the table to own that arithmetic, and the screen can move over to it separately.

The awkward part of walking from outside is the end of the table. The lookup indexes both dictionaries directly, so a missing level throws KeyNotFoundException. A caller that steps past the last level gets the same exception as one that hits a hole in the configuration. Without knowing the last level, nobody outside can tell a normal stop from bad data.

So the first thing I need is a record of where each type ends. I keep m_LevelEnd beside the existing dictionary, holding one past the highest level of each type. An exclusive end is easier than a highest level, because a type with no levels can be 0 without a special case, and every loop compares with a plain less-than. It starts at 0 when the type is added and rises as rows are read. Nothing in the parsing demands ascending levels, so I compare each row with the end so far instead of trusting the last one.

I considered working the end out on demand by scanning the inner dictionary's keys. That avoids a second field, but it repeats the scan for every plan, while Init already visits each row once. I also considered replacing the inner dictionary with a sorted list and running totals. With that I would have to reproduce by hand the present behaviour for duplicates and missing levels, and strengthening tables are probably short enough that a direct walk costs next to nothing. Keeping the dictionary leaves the single lookup exactly as it stands.

On top of that come two operations. GetStrengthenTotalMoney prices a range from firstLevel up to but not including endLevel. PlanStrengthen takes the same range and a budget, and returns the first level that is not covered together with the money spent before it. The two differ deliberately about the end of the table: a total for a range the table does not fully contain has no honest answer, so it throws, whereas a plan is asked how far one can get, so running out of rows is an ordinary stop.

I describe the results in terms of rows rather than claiming that the money under level n buys level n or level n + 1. The table does not say which it is, and the screen's use of the current strengthen level only hints at it. NextLevel therefore means the first level whose money is not covered, which holds under either reading. Whoever switches the screen over still has to check how that maps to the level shown to the player.

Take type 2 with levels 1 to 4 costing 100, 200, 300 and 400. Today the code can return each of those four numbers, and asking for level 5 throws. With the new operations, the total from 1 to 5 is 1000. A plan from level 1 with an end of 10 and a budget of 650 takes the first three rows, has 50 left against a cost of 400, and returns NextLevel 4 with Money 600. With a budget of 5000 it stops at the end of the table and returns NextLevel 5 with Money 1000.

The sums need a wider type than the rows. Each row is a uint, and two rows of 3000000000 add up to 6000000000, which wraps to 1705032704 if kept in a uint. A float avoids the wrap but stops holding every whole number exactly above 16777216, which is a poor property for a price. I use ulong for the total, the budget and the spent money. In the plan I compare the next cost with budget minus what is spent; the spent money never exceeds the budget, so the subtraction cannot underflow, even for a very large budget.

A few edges follow from the loop conditions. An empty or reversed range gives a total of 0, and a plan that stays at firstLevel with nothing spent; a starting level at or past the end of the table gives that same plan. An unknown type throws in all cases, because each operation looks the type up before it considers the range. If level 3 is missing while level 4 exists, both operations throw on reaching 3, provided the budget gets a plan that far. A row at the largest uint value would wrap its end to 0, but I do not see that as a sensible strengthen level and leave it alone.

Existing callers keep what they have. GetStrengthenConsumeMoney keeps its signature, its lookup and its exception, and the attributes read from the XML are the same. The duplicate checks also keep their order, since the type and the row are each added to the main dictionary before the end is touched. The header comment should mention the new operations, because it is where the rule about running Init first is written down.

A test should load a small table with its levels out of order and pin the end at one past the highest. It should check the total of 1000 and both plans from the example, plus a budget that exactly equals the cost of several rows, since equality must count as affordable. A table with a hole should throw from both operations, a range past the last row should throw only from the total, and a pair of very large rows should prove the sum does not wrap.

@@ -2,6 +2,9 @@
  * Loads equipment strengthening costs from XML into a two-level dictionary, keyed first by
  * equipment type and then by strengthen level, with the money cost as the value. Init must run
  * before GetStrengthenConsumeMoney, which throws for any type or level not in the table.
+ * Runs of levels are answered here as well: GetStrengthenTotalMoney prices a fixed range and
+ * PlanStrengthen finds how far a budget goes. Ranges include their first level and exclude
+ * their end level.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 {
 	public class StrengthenConsumeTable : DataTableBase
 	{
+
+        /// <summary>
+        /// Result of spending a budget on consecutive levels. NextLevel is the first level whose
+        /// money is not covered, Money is the total of the levels before it.
+        /// </summary>
+        public struct StrengthenPlan
+        {
+            public uint NextLevel;
+            public ulong Money;
+        }
 
         /// <summary>
         /// Used only as holders while parsing.
@@ -28,6 +41,9 @@
         }
 
         private Dictionary<uint, Dictionary<uint, uint>> m_StrengthenConsume = new Dictionary<uint, Dictionary<uint, uint>>();
+
+        // One past the highest level of each type; 0 for a type without levels.
+        private Dictionary<uint, uint> m_LevelEnd = new Dictionary<uint, uint>();
 
         public StrengthenConsumeTable()
 		{
@@ -74,6 +90,7 @@
                             // Each type may appear only once; a second Equipment element with the
                             // same type throws ArgumentException.
                             m_StrengthenConsume.Add(tmp_sc.ItemType, new Dictionary<uint,uint>());
+                            m_LevelEnd.Add(tmp_sc.ItemType, 0);
 
                             XmlNodeList PerLevel = PerItemTyp[j].ChildNodes;
                             for (int k = 0; k < PerLevel.Count; k++)
@@ -89,6 +106,12 @@
                                     tmp_slm.Money = Convert.ToUInt32(element.GetAttribute("money"));
                                     // A repeated level within one type throws as well.
                                     m_StrengthenConsume[tmp_sc.ItemType].Add(tmp_slm.Level,tmp_slm.Money);
+
+                                    // Levels may be listed in any order, so keep the highest end.
+                                    if (tmp_slm.Level >= m_LevelEnd[tmp_sc.ItemType])
+                                    {
+                                        m_LevelEnd[tmp_sc.ItemType] = tmp_slm.Level + 1;
+                                    }
                                 }
                             }
                         }
@@ -97,6 +120,15 @@
 			}			
 		}
 
+        /// <summary>
+        /// One past the highest level configured for the type, 0 if it has no levels.
+        /// A missing type throws KeyNotFoundException.
+        /// </summary>
+        public uint GetStrengthenLevelEnd(uint type)
+        {
+            return m_LevelEnd[type];
+        }
+
         public uint GetStrengthenConsumeMoney(uint type, uint level)
         {
             // Example: type 2 at level 5 reads the money stored under m_StrengthenConsume[2][5]; a
@@ -104,5 +136,44 @@
             uint money = m_StrengthenConsume[type][level];
             return money;
         }
+
+        /// <summary>
+        /// Total money of the levels from firstLevel up to, but not including, endLevel.
+        /// An empty range costs 0; a missing type or level throws KeyNotFoundException.
+        /// </summary>
+        public ulong GetStrengthenTotalMoney(uint type, uint firstLevel, uint endLevel)
+        {
+            Dictionary<uint, uint> levels = m_StrengthenConsume[type];
+            ulong total = 0;
+            for (uint level = firstLevel; level < endLevel; ++level)
+            {
+                total += levels[level];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Pays for levels in order from firstLevel until the budget, endLevel or the table runs out.
+        /// </summary>
+        public StrengthenPlan PlanStrengthen(uint type, uint firstLevel, uint endLevel, ulong budget)
+        {
+            Dictionary<uint, uint> levels = m_StrengthenConsume[type];
+            // Running past the last level is a normal stop; a hole before it still throws.
+            uint stopLevel = Math.Min(endLevel, m_LevelEnd[type]);
+
+            StrengthenPlan plan = new StrengthenPlan();
+            plan.NextLevel = firstLevel;
+            while (plan.NextLevel < stopLevel)
+            {
+                uint money = levels[plan.NextLevel];
+                if (money > budget - plan.Money)
+                {
+                    break;
+                }
+                plan.Money += money;
+                ++plan.NextLevel;
+            }
+            return plan;
+        }
 	}
 }
